Affiliation records can be fetched all together or by numeric code, but not by the name users see in the captioned table. Let callers look up affiliations by exact name and get every match, lowest code first, or nothing when none matches, so typed or imported names can be turned back into codes.

IDALLsgxdm offers three reads: all rows, the row for one short code, and SelectAll, whose table puts lsgxdm and lsgxmc under the captions 隶属关系代码 and 隶属关系名称. So the class hands out names next to codes but gives no way back. A caller holding only a name has to load everything through Select() or SelectAll() and search it in its own code, and each such caller then decides for itself what to do about repeated names.

I want the lookup to be a query on lsgxmc with the name bound as a parameter, built on TableName as SelectAll already is, so it follows whatever table name the class supplies. I give it a separate method name, SelectByName, instead of a further Select overload, because a string argument would not tell a reader whether a code or a name is meant. It returns a collection and not a single model: nothing here shows that names are unique, and silently picking one of two codes would be worse than letting the caller see both. Ordering by lsgxdm makes that result stable.

Suppose the table holds code 10 with the name 省 and no other row with that name. Today the only targeted call is Select(10), which needs the code already; there is no call that accepts 省. With the new method, SelectByName("省") gives a collection with the one model for code 10, and SelectByName("无此名称") gives an empty collection, not null. If a row with code 11 also carried the name 省, both would come back, 10 before 11.

Matching is plain equality, so case and trailing spaces follow the rules of the database in use. The interface gains a member, so any implementation elsewhere would need it too; that still has to be checked, though derived classes inherit it. A test should pin down the single match, the empty result and the order of duplicates, and that SelectAll keeps its two captions.

@@ -18,6 +18,7 @@
     {
         ObservableCollection<ModelLsgxdmInfo> Select();
         ModelLsgxdmInfo Select(short LSGXDM);
+        ObservableCollection<ModelLsgxdmInfo> SelectByName(string LSGXMC);
         DataTable SelectAll();
     }
 
@@ -65,6 +66,24 @@
             return model;
         }
 
+        /// <summary>
+        /// Returns every row whose name equals LSGXMC, lowest code first; empty when none matches.
+        /// </summary>
+        public ObservableCollection<ModelLsgxdmInfo> SelectByName(string LSGXMC)
+        {
+            ObservableCollection<ModelLsgxdmInfo> modelList = new ObservableCollection<ModelLsgxdmInfo>();
+            // Names are not assumed to be unique, so all matches are returned.
+            using (DbDataReader dr = SqlHelper.DataBaseHelper.ExecuteReader(CommandType.Text, "SELECT * FROM " + TableName + " where lsgxmc=@LSGXMC order by lsgxdm",
+                SqlHelper.DataBaseHelper.CreateParameter("@LSGXMC", LSGXMC)))
+            {
+                while (dr.Read())
+                {
+                    modelList.Add(new ModelLsgxdmInfo(dr));
+                }
+            }
+            return modelList;
+        }
+
         public DataTable SelectAll()
         {
             return SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, "SELECT lsgxdm as 隶属关系代码,lsgxmc as 隶属关系名称 FROM " + TableName);
